The test that checks untouchable doors reads `far.state` immediately after each action press and never lets time pass. The door test shows that a door only reports OPENED after a second of running. So a door that is wrongly triggered could still read CLOSED at that moment, and the test would pass anyway. The closed-forever case has a similar gap: it checks only the angle, never the state. These checks should catch a door that starts to swing or changes state when it must not.

In `ActionOpensAndClosesADoorButNotOneClosedForever`, each press is followed by `Scene.Run(1f)` before the state is read. That is how the door reaches `OPENED` at 90 degrees and later `CLOSED` at 0. The last test does something weaker. After each `Scene.ui.OnActionButton()` it asserts `OpenCloseBehaviour.openState.CLOSED` at once, with at most one 0.02 s `Engine.Step` run before the press. If the behaviour starts a swing on the press but changes `state` only as the swing goes on or ends, the assertion still sees `CLOSED`. The test would then pass even though the out-of-reach, non-interactuable or blocked door was in fact operated. The check is vacuous in exactly the case it exists to catch. Nothing in it looks at the angle either.

The closed-forever part of the door test has a smaller hole. It sets `door.state` to `CLOSED_FOREVER`, presses, runs a second, and checks the angle and the message. It never checks that the state is still `CLOSED_FOREVER`. A press that quietly reset the state to `CLOSED` or moved it to an opening state would slip through whenever the angle had not yet moved. It also checks only the message panel after the extra 2.5 s, so a swing that starts late goes unnoticed too.

I will keep every existing assertion and strengthen each "not touched" phase the same way the working door case does. After each press I will run the scene for one second. Then I will assert both `CLOSED` and a local Y angle of 0 to two places. For the far door and the non-interactuable door I will also assert `Scene.player.actionTarget` is null after the step. The first test already relies on `Start` running detection and on `actionTarget` being cleared when nothing is targetable, so this shows the door was skipped by detection and was not merely ignored by the press. I will leave that extra check out of the `canCheckAction = false` phase. With checking disabled, the target probably just keeps its previous value, so asserting on it would test an accident rather than a rule. In the closed-forever case I will assert the state right after the first second, then assert the state and the angle again once the panel has hidden.

Take the far door at distance 2.5. Today the test presses and reads the state at once. A faulty version that begins opening would still report `CLOSED` and pass. With the change, one second passes first. The same faulty door would read `OPENED` and about 90 degrees, as the door test shows, and both new assertions fail. With a correct implementation the door stays `CLOSED` at 0 degrees, and the test still passes.

The extra `Scene.Run` calls also run the moved door's physics and the player's detection for a full second. The door is only repositioned, not rotated, so its starting angle is still 0. The comments need adjusting: the one in the last test should explain why time must pass before the state is read.

@@ -81,11 +81,15 @@
         Scene.ui.OnActionButton();
         Scene.Run(1f);
         Assert.Equal(0f, door.transform.localEulerAngles.y, 2);
+        Assert.Equal(OpenCloseBehaviour.openState.CLOSED_FOREVER, door.state);
         Assert.True(Scene.messages.messagePanel.activeSelf);
         Assert.Equal("This door won't open.", Scene.messages.messageTxt.text);
 
+        // Once the panel has hidden, the door has neither moved nor left its state.
         Scene.Run(2.5f);
         Assert.False(Scene.messages.messagePanel.activeSelf);
+        Assert.Equal(OpenCloseBehaviour.openState.CLOSED_FOREVER, door.state);
+        Assert.Equal(0f, door.transform.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -93,21 +97,31 @@
     {
         var far = Scene.Ahead<OpenCloseBehaviour>("FarDoor", 2.5f, 0.4f);
         Scene.Start();
+        Assert.Null(Scene.player.actionTarget);
+        // A swing started by a press would not show in the state at once, so a second passes
+        // before each check, and the door must still be closed at 0 degrees.
         Scene.ui.OnActionButton();
+        Scene.Run(1f);
         Assert.Equal(OpenCloseBehaviour.openState.CLOSED, far.state);
+        Assert.Equal(0f, far.transform.localEulerAngles.y, 2);
 
         // The door is moved back into reach, but it is still skipped while not interactuable, and
         // again while the player cannot check actions.
         far.transform.position = new Vector3(0, 0.6f, 1f);
         far.interactuable = false;
         Engine.Step(0.02f);
+        Assert.Null(Scene.player.actionTarget);
         Scene.ui.OnActionButton();
+        Scene.Run(1f);
         Assert.Equal(OpenCloseBehaviour.openState.CLOSED, far.state);
+        Assert.Equal(0f, far.transform.localEulerAngles.y, 2);
 
         far.interactuable = true;
         Scene.player.canCheckAction = false;
         Engine.Step(0.02f);
         Scene.ui.OnActionButton();
+        Scene.Run(1f);
         Assert.Equal(OpenCloseBehaviour.openState.CLOSED, far.state);
+        Assert.Equal(0f, far.transform.localEulerAngles.y, 2);
     }
 }
